The library has three event-type enums, RFID_EVENT_TYPE, STATUS_EVENT_TYPE and NGE_EVENT_TYPE, which describe largely the same events under different numbers. The file warns that a cast between them lands on a different event, yet it offers no correct way across, so every caller must write its own mapping. Matching by member name also fails for the survey events, which are spelled differently in one enum.

Provide a dependable conversion in every direction between the three enums. An event with no equivalent must be reported as having none, never as some other event. Existing names and numbers must stay as they are.

The three event enums overlap heavily but number their members independently. The summary on RFID_EVENT_TYPE already states the hazard: converting has to go by name, because a plain cast keeps the number and lands on a different event. That is good advice with nothing behind it. The declarations hold the knowledge of which member corresponds to which, but a caller who needs the answer has to rebuild the table by hand.

The hazard is quiet, because C# allows a cast between enums and never complains at run time. RFID_EVENT_TYPE.ANTENNA_EVENT is 3, and cast to STATUS_EVENT_TYPE it becomes INVENTORY_START_EVENT, as the comment says. GPI_EVENT happens to be 0 in both of those enums, so somebody who tries one value by hand may conclude that the cast works.

Going by name, as the comment suggests, is not a complete answer either. STATUS_EVENT_TYPE spells its survey members RFSURVEY_START_EVENT and RFSURVEY_STOP_EVENT, while the other two enums write RF_SURVEY. The comment there says outright that Enum.Parse throws for those names. A generic conversion through ToString and Enum.Parse therefore works for most events and then breaks on the survey pair, unless it carries a special case.

Name matching has a second flaw. ToString on a value with no member returns its digits, and Enum.Parse accepts digits. An undefined number such as 99 would pass straight through and come out as an equally undefined value of the target enum, looking like a successful conversion. I want unknown numbers to be reported as having no equivalent, so explicit switches over the members are the better tool.

I considered renumbering the enums so that casts become correct, and I reject it. The numbers are explicit and may well be relied on outside this code, and the lists do not hold the same members anyway. Renaming the RFSURVEY members would break callers for the same lack of gain. Every existing member therefore keeps its name and value, and the conversion is purely additional.

The shape I settle on is extension methods, placed in a small static class directly after each enum. ToStatusEventType, ToRfidEventType and ToNgeEventType each name their target, so a call reads naturally at the point where a cast would otherwise stand. Keeping each table beside its source enum matters too: whoever introduces a new event sees the conversion that needs a matching case on the same screen.

The return type is nullable, and that is deliberate. Zero is a real event, GPI_EVENT, in both RFID_EVENT_TYPE and STATUS_EVENT_TYPE, so returning a default value for a missing counterpart would invent a GPI event. A bool result with an out parameter has the same trap when the caller ignores the bool. NGE_EVENT_TYPE does have NO_EVENT_SET, but using it for one direction only would make the methods inconsistent. Null says the same thing everywhere, and the compiler makes the caller deal with it.

Throwing is the other candidate. I do not think a missing counterpart is exceptional: a tag read simply is not a status event, and code that sorts incoming events has every reason to ask and be told no. A caller who considers it an error can still throw on null, whereas the reverse would force a catch into ordinary control flow.

RFID_EVENT_TYPE makes a convenient middle point. Every status event has a member there, and so does every NGE_EVENT_TYPE member except NO_EVENT_SET and STATUS_EVENT. Those two have no member in STATUS_EVENT_TYPE either, so going from NGE_EVENT_TYPE to STATUS_EVENT_TYPE by way of RFID_EVENT_TYPE loses nothing. That leaves four written tables instead of six, and the two remaining directions are composed from them, so there are fewer places where a pairing can be mistyped or can drift.

Take NGE_EVENT_TYPE.TEMPERATURE_ALARM_EVENT, which is 15. Cast to STATUS_EVENT_TYPE today it is RFSURVEY_STOP_EVENT, also 15, so a temperature alarm turns into the end of a survey. With the new method it first becomes RFID_EVENT_TYPE.TEMPERATURE_ALARM_EVENT and then STATUS_EVENT_TYPE.TEMPERATURE_ALARM_EVENT. Likewise NGE_EVENT_TYPE.RF_SURVEY_START_EVENT is 17, which a cast turns into a status value with no name at all, while the new path gives RFSURVEY_START_EVENT, 14.

The events without a partner need to be exact. From RFID_EVENT_TYPE to STATUS_EVENT_TYPE, the members yielding null are TAG_READ_EVENT, RF_SURVEY_DATA_READ_EVENT and AUTONOMOUS_EVENT; to NGE_EVENT_TYPE it is AUTONOMOUS_EVENT alone. From NGE_EVENT_TYPE, NO_EVENT_SET and STATUS_EVENT yield null in both directions, and the tag read and survey data events yield null towards STATUS_EVENT_TYPE. I do not want STATUS_EVENT mapped to an arbitrary status member, since it does not say which status occurred. Undefined numbers fall into the default branch and also give null.

Several comments have to follow. The header says that only enums are declared, with no methods, which stops being true. The RFID_EVENT_TYPE summary should direct readers to the methods instead of telling them to go by name, and the remarks on unmatched members and on the RFSURVEY spelling should say what the conversion does with them. The warning about the cast stays, because the cast remains legal and remains wrong.

Existing callers are not disturbed. ReaderController, for instance, compares EventType with NGE_EVENT_TYPE.INVENTORY_START_EVENT, and pixieEvents has a case for that member and assigns STATUS_EVENT_TYPE.INVENTORY_START_EVENT by hand. Code like the latter could probably adopt the conversion later, but I would first have to check which STATUS_EVENT_TYPE it uses, since one test refers to Events.STATUS_EVENT_TYPE, probably a separate type. That is a follow-up, not part of this work.

A test should walk Enum.GetValues for each source enum and pin the exact set of members that give null. For the rest, it should compare names after replacing RFSURVEY with RF_SURVEY, which catches any crossed pair. A round trip from every status value through RFID_EVENT_TYPE and through NGE_EVENT_TYPE should return the starting value. One undefined number per enum, say 99, should give null. The pinned null set is also the check that notices when somebody introduces an event and forgets its case.

@@ -1,7 +1,8 @@
 /*
- * Declares only enums, with no methods or state: serial line settings, tag filter and memory-bank
- * choices, per-command length values, three differently numbered event-type lists, status and
- * result codes, and the tag report field bits. Members without an explicit value count up by one
+ * Declares enums, and stateless methods that match events across the three event-type enums. The
+ * enums cover serial line settings, tag filter and memory-bank choices, per-command length values,
+ * three differently numbered event-type lists, status and result codes, and the tag report field
+ * bits. Members without an explicit value count up by one
  * from the member before, so inserting or reordering one shifts every later value in that enum.
  * The System import supplies FlagsAttribute, which TAG_FIELD uses.
  */
@@ -118,13 +119,17 @@
 
     /// <summary>
     /// Numbered 0 to 18 with no gaps. The same event names appear in STATUS_EVENT_TYPE and
-    /// NGE_EVENT_TYPE with other numbers, so converting between these enums has to go by name. A
+    /// NGE_EVENT_TYPE with other numbers, so convert with ToStatusEventType or ToNgeEventType. A
     /// plain cast keeps the number and lands on a different event: RFID_EVENT_TYPE.ANTENNA_EVENT
-    /// (3) cast to STATUS_EVENT_TYPE gives INVENTORY_START_EVENT (3).
+    /// (3) cast to STATUS_EVENT_TYPE gives INVENTORY_START_EVENT (3). A new member here also needs
+    /// a case in the conversions, which otherwise return null for it.
     /// </summary>
     public enum RFID_EVENT_TYPE
     {
         GPI_EVENT = 0,
+        /// <summary>
+        /// A tag read is not a status event, so ToStatusEventType returns null for it.
+        /// </summary>
         TAG_READ_EVENT = 1,
         BUFFER_FULL_WARNING_EVENT = 2,
         ANTENNA_EVENT = 3,
@@ -139,19 +144,123 @@
         HANDHELD_TRIGGER_EVENT = 12,
         DEBUG_INFO_EVENT = 13,
         TEMPERATURE_ALARM_EVENT = 14,
+        /// <summary>
+        /// Survey data is not a status event, so ToStatusEventType returns null for it.
+        /// </summary>
         RF_SURVEY_DATA_READ_EVENT = 15,
         RF_SURVEY_START_EVENT = 16,
         RF_SURVEY_STOP_EVENT = 17,
         /// <summary>
-        /// AUTONOMOUS_EVENT has no counterpart in STATUS_EVENT_TYPE or NGE_EVENT_TYPE.
+        /// AUTONOMOUS_EVENT has no counterpart in STATUS_EVENT_TYPE or NGE_EVENT_TYPE, so both
+        /// conversions return null for it.
         /// </summary>
         AUTONOMOUS_EVENT = 18,
+    }
+
+    /// <summary>
+    /// Converts RFID_EVENT_TYPE to the same event in the other two event enums.
+    /// </summary>
+    public static class RfidEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns null, not a default value, when there is no such status event, because the
+        /// default of STATUS_EVENT_TYPE is the real event GPI_EVENT.
+        /// </summary>
+        public static STATUS_EVENT_TYPE? ToStatusEventType(this RFID_EVENT_TYPE eventType)
+        {
+            switch (eventType)
+            {
+                case RFID_EVENT_TYPE.GPI_EVENT:
+                    return STATUS_EVENT_TYPE.GPI_EVENT;
+                case RFID_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT:
+                    return STATUS_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT;
+                case RFID_EVENT_TYPE.ANTENNA_EVENT:
+                    return STATUS_EVENT_TYPE.ANTENNA_EVENT;
+                case RFID_EVENT_TYPE.INVENTORY_START_EVENT:
+                    return STATUS_EVENT_TYPE.INVENTORY_START_EVENT;
+                case RFID_EVENT_TYPE.INVENTORY_STOP_EVENT:
+                    return STATUS_EVENT_TYPE.INVENTORY_STOP_EVENT;
+                case RFID_EVENT_TYPE.ACCESS_START_EVENT:
+                    return STATUS_EVENT_TYPE.ACCESS_START_EVENT;
+                case RFID_EVENT_TYPE.ACCESS_STOP_EVENT:
+                    return STATUS_EVENT_TYPE.ACCESS_STOP_EVENT;
+                case RFID_EVENT_TYPE.DISCONNECTION_EVENT:
+                    return STATUS_EVENT_TYPE.DISCONNECTION_EVENT;
+                case RFID_EVENT_TYPE.BUFFER_FULL_EVENT:
+                    return STATUS_EVENT_TYPE.BUFFER_FULL_EVENT;
+                case RFID_EVENT_TYPE.NXP_EAS_ALARM_EVENT:
+                    return STATUS_EVENT_TYPE.NXP_EAS_ALARM_EVENT;
+                case RFID_EVENT_TYPE.READER_EXCEPTION_EVENT:
+                    return STATUS_EVENT_TYPE.READER_EXCEPTION_EVENT;
+                case RFID_EVENT_TYPE.HANDHELD_TRIGGER_EVENT:
+                    return STATUS_EVENT_TYPE.HANDHELD_TRIGGER_EVENT;
+                case RFID_EVENT_TYPE.DEBUG_INFO_EVENT:
+                    return STATUS_EVENT_TYPE.DEBUG_INFO_EVENT;
+                case RFID_EVENT_TYPE.TEMPERATURE_ALARM_EVENT:
+                    return STATUS_EVENT_TYPE.TEMPERATURE_ALARM_EVENT;
+                case RFID_EVENT_TYPE.RF_SURVEY_START_EVENT:
+                    return STATUS_EVENT_TYPE.RFSURVEY_START_EVENT;
+                case RFID_EVENT_TYPE.RF_SURVEY_STOP_EVENT:
+                    return STATUS_EVENT_TYPE.RFSURVEY_STOP_EVENT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for AUTONOMOUS_EVENT and for numbers that have no member.
+        /// </summary>
+        public static NGE_EVENT_TYPE? ToNgeEventType(this RFID_EVENT_TYPE eventType)
+        {
+            switch (eventType)
+            {
+                case RFID_EVENT_TYPE.GPI_EVENT:
+                    return NGE_EVENT_TYPE.GPI_EVENT;
+                case RFID_EVENT_TYPE.TAG_READ_EVENT:
+                    return NGE_EVENT_TYPE.TAG_READ_EVENT;
+                case RFID_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT:
+                    return NGE_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT;
+                case RFID_EVENT_TYPE.ANTENNA_EVENT:
+                    return NGE_EVENT_TYPE.ANTENNA_EVENT;
+                case RFID_EVENT_TYPE.INVENTORY_START_EVENT:
+                    return NGE_EVENT_TYPE.INVENTORY_START_EVENT;
+                case RFID_EVENT_TYPE.INVENTORY_STOP_EVENT:
+                    return NGE_EVENT_TYPE.INVENTORY_STOP_EVENT;
+                case RFID_EVENT_TYPE.ACCESS_START_EVENT:
+                    return NGE_EVENT_TYPE.ACCESS_START_EVENT;
+                case RFID_EVENT_TYPE.ACCESS_STOP_EVENT:
+                    return NGE_EVENT_TYPE.ACCESS_STOP_EVENT;
+                case RFID_EVENT_TYPE.DISCONNECTION_EVENT:
+                    return NGE_EVENT_TYPE.DISCONNECTION_EVENT;
+                case RFID_EVENT_TYPE.BUFFER_FULL_EVENT:
+                    return NGE_EVENT_TYPE.BUFFER_FULL_EVENT;
+                case RFID_EVENT_TYPE.NXP_EAS_ALARM_EVENT:
+                    return NGE_EVENT_TYPE.NXP_EAS_ALARM_EVENT;
+                case RFID_EVENT_TYPE.READER_EXCEPTION_EVENT:
+                    return NGE_EVENT_TYPE.READER_EXCEPTION_EVENT;
+                case RFID_EVENT_TYPE.HANDHELD_TRIGGER_EVENT:
+                    return NGE_EVENT_TYPE.HANDHELD_TRIGGER_EVENT;
+                case RFID_EVENT_TYPE.DEBUG_INFO_EVENT:
+                    return NGE_EVENT_TYPE.DEBUG_INFO_EVENT;
+                case RFID_EVENT_TYPE.TEMPERATURE_ALARM_EVENT:
+                    return NGE_EVENT_TYPE.TEMPERATURE_ALARM_EVENT;
+                case RFID_EVENT_TYPE.RF_SURVEY_DATA_READ_EVENT:
+                    return NGE_EVENT_TYPE.RF_SURVEY_DATA_READ_EVENT;
+                case RFID_EVENT_TYPE.RF_SURVEY_START_EVENT:
+                    return NGE_EVENT_TYPE.RF_SURVEY_START_EVENT;
+                case RFID_EVENT_TYPE.RF_SURVEY_STOP_EVENT:
+                    return NGE_EVENT_TYPE.RF_SURVEY_STOP_EVENT;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// There is no TAG_READ_EVENT here, so from BUFFER_FULL_WARNING_EVENT through
     /// TEMPERATURE_ALARM_EVENT each value is one less than the same name in RFID_EVENT_TYPE; for
-    /// example, ANTENNA_EVENT is 2 here and 3 there. GPI_EVENT is 0 in both.
+    /// example, ANTENNA_EVENT is 2 here and 3 there. GPI_EVENT is 0 in both. Every member has a
+    /// counterpart in the other two enums, which ToRfidEventType and ToNgeEventType return.
     /// </summary>
     public enum STATUS_EVENT_TYPE
     {
@@ -172,10 +281,69 @@
         /// <summary>
         /// The survey members are spelled RFSURVEY here but RF_SURVEY in the other two event enums,
         /// so Enum.Parse with the other enum's name throws for them; there is also no data-read
-        /// member.
+        /// member. The conversion methods pair the two spellings.
         /// </summary>
         RFSURVEY_START_EVENT = 14,
         RFSURVEY_STOP_EVENT = 15
+    }
+
+    /// <summary>
+    /// Converts STATUS_EVENT_TYPE to the same event in the other two event enums.
+    /// </summary>
+    public static class StatusEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns null only for numbers that have no member.
+        /// </summary>
+        public static RFID_EVENT_TYPE? ToRfidEventType(this STATUS_EVENT_TYPE eventType)
+        {
+            switch (eventType)
+            {
+                case STATUS_EVENT_TYPE.GPI_EVENT:
+                    return RFID_EVENT_TYPE.GPI_EVENT;
+                case STATUS_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT:
+                    return RFID_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT;
+                case STATUS_EVENT_TYPE.ANTENNA_EVENT:
+                    return RFID_EVENT_TYPE.ANTENNA_EVENT;
+                case STATUS_EVENT_TYPE.INVENTORY_START_EVENT:
+                    return RFID_EVENT_TYPE.INVENTORY_START_EVENT;
+                case STATUS_EVENT_TYPE.INVENTORY_STOP_EVENT:
+                    return RFID_EVENT_TYPE.INVENTORY_STOP_EVENT;
+                case STATUS_EVENT_TYPE.ACCESS_START_EVENT:
+                    return RFID_EVENT_TYPE.ACCESS_START_EVENT;
+                case STATUS_EVENT_TYPE.ACCESS_STOP_EVENT:
+                    return RFID_EVENT_TYPE.ACCESS_STOP_EVENT;
+                case STATUS_EVENT_TYPE.DISCONNECTION_EVENT:
+                    return RFID_EVENT_TYPE.DISCONNECTION_EVENT;
+                case STATUS_EVENT_TYPE.BUFFER_FULL_EVENT:
+                    return RFID_EVENT_TYPE.BUFFER_FULL_EVENT;
+                case STATUS_EVENT_TYPE.NXP_EAS_ALARM_EVENT:
+                    return RFID_EVENT_TYPE.NXP_EAS_ALARM_EVENT;
+                case STATUS_EVENT_TYPE.READER_EXCEPTION_EVENT:
+                    return RFID_EVENT_TYPE.READER_EXCEPTION_EVENT;
+                case STATUS_EVENT_TYPE.HANDHELD_TRIGGER_EVENT:
+                    return RFID_EVENT_TYPE.HANDHELD_TRIGGER_EVENT;
+                case STATUS_EVENT_TYPE.DEBUG_INFO_EVENT:
+                    return RFID_EVENT_TYPE.DEBUG_INFO_EVENT;
+                case STATUS_EVENT_TYPE.TEMPERATURE_ALARM_EVENT:
+                    return RFID_EVENT_TYPE.TEMPERATURE_ALARM_EVENT;
+                case STATUS_EVENT_TYPE.RFSURVEY_START_EVENT:
+                    return RFID_EVENT_TYPE.RF_SURVEY_START_EVENT;
+                case STATUS_EVENT_TYPE.RFSURVEY_STOP_EVENT:
+                    return RFID_EVENT_TYPE.RF_SURVEY_STOP_EVENT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Goes through RFID_EVENT_TYPE, which has a member for every status event.
+        /// </summary>
+        public static NGE_EVENT_TYPE? ToNgeEventType(this STATUS_EVENT_TYPE eventType)
+        {
+            RFID_EVENT_TYPE? rfidEventType = eventType.ToRfidEventType();
+            return rfidEventType.HasValue ? rfidEventType.Value.ToNgeEventType() : null;
+        }
     }
 
     /// <summary>
@@ -440,7 +608,8 @@
     /// <summary>
     /// NO_EVENT_SET takes 0, so a default or cleared value of this type reads as no event, and the
     /// real events run from 1 to 19. Unlike RFID_EVENT_TYPE, BUFFER_FULL_EVENT comes straight after
-    /// BUFFER_FULL_WARNING_EVENT, and STATUS_EVENT (16) exists only in this enum.
+    /// BUFFER_FULL_WARNING_EVENT, and STATUS_EVENT (16) exists only in this enum. Convert with
+    /// ToRfidEventType or ToStatusEventType; both return null for NO_EVENT_SET.
     /// </summary>
     public enum NGE_EVENT_TYPE
     {
@@ -460,10 +629,77 @@
         READER_EXCEPTION_EVENT = 13,
         HANDHELD_TRIGGER_EVENT = 14,
         TEMPERATURE_ALARM_EVENT = 15,
+        /// <summary>
+        /// Does not say which status event occurred, so both conversions return null for it.
+        /// </summary>
         STATUS_EVENT = 16,
         RF_SURVEY_START_EVENT = 17,
         RF_SURVEY_STOP_EVENT =18,
         RF_SURVEY_DATA_READ_EVENT = 19
+    }
+
+    /// <summary>
+    /// Converts NGE_EVENT_TYPE to the same event in the other two event enums.
+    /// </summary>
+    public static class NgeEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns null for NO_EVENT_SET, STATUS_EVENT and numbers that have no member.
+        /// </summary>
+        public static RFID_EVENT_TYPE? ToRfidEventType(this NGE_EVENT_TYPE eventType)
+        {
+            switch (eventType)
+            {
+                case NGE_EVENT_TYPE.GPI_EVENT:
+                    return RFID_EVENT_TYPE.GPI_EVENT;
+                case NGE_EVENT_TYPE.TAG_READ_EVENT:
+                    return RFID_EVENT_TYPE.TAG_READ_EVENT;
+                case NGE_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT:
+                    return RFID_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT;
+                case NGE_EVENT_TYPE.BUFFER_FULL_EVENT:
+                    return RFID_EVENT_TYPE.BUFFER_FULL_EVENT;
+                case NGE_EVENT_TYPE.ANTENNA_EVENT:
+                    return RFID_EVENT_TYPE.ANTENNA_EVENT;
+                case NGE_EVENT_TYPE.INVENTORY_START_EVENT:
+                    return RFID_EVENT_TYPE.INVENTORY_START_EVENT;
+                case NGE_EVENT_TYPE.INVENTORY_STOP_EVENT:
+                    return RFID_EVENT_TYPE.INVENTORY_STOP_EVENT;
+                case NGE_EVENT_TYPE.ACCESS_START_EVENT:
+                    return RFID_EVENT_TYPE.ACCESS_START_EVENT;
+                case NGE_EVENT_TYPE.ACCESS_STOP_EVENT:
+                    return RFID_EVENT_TYPE.ACCESS_STOP_EVENT;
+                case NGE_EVENT_TYPE.DISCONNECTION_EVENT:
+                    return RFID_EVENT_TYPE.DISCONNECTION_EVENT;
+                case NGE_EVENT_TYPE.NXP_EAS_ALARM_EVENT:
+                    return RFID_EVENT_TYPE.NXP_EAS_ALARM_EVENT;
+                case NGE_EVENT_TYPE.DEBUG_INFO_EVENT:
+                    return RFID_EVENT_TYPE.DEBUG_INFO_EVENT;
+                case NGE_EVENT_TYPE.READER_EXCEPTION_EVENT:
+                    return RFID_EVENT_TYPE.READER_EXCEPTION_EVENT;
+                case NGE_EVENT_TYPE.HANDHELD_TRIGGER_EVENT:
+                    return RFID_EVENT_TYPE.HANDHELD_TRIGGER_EVENT;
+                case NGE_EVENT_TYPE.TEMPERATURE_ALARM_EVENT:
+                    return RFID_EVENT_TYPE.TEMPERATURE_ALARM_EVENT;
+                case NGE_EVENT_TYPE.RF_SURVEY_START_EVENT:
+                    return RFID_EVENT_TYPE.RF_SURVEY_START_EVENT;
+                case NGE_EVENT_TYPE.RF_SURVEY_STOP_EVENT:
+                    return RFID_EVENT_TYPE.RF_SURVEY_STOP_EVENT;
+                case NGE_EVENT_TYPE.RF_SURVEY_DATA_READ_EVENT:
+                    return RFID_EVENT_TYPE.RF_SURVEY_DATA_READ_EVENT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Goes through RFID_EVENT_TYPE; the members missing there are not in STATUS_EVENT_TYPE
+        /// either. TAG_READ_EVENT and RF_SURVEY_DATA_READ_EVENT also give null.
+        /// </summary>
+        public static STATUS_EVENT_TYPE? ToStatusEventType(this NGE_EVENT_TYPE eventType)
+        {
+            RFID_EVENT_TYPE? rfidEventType = eventType.ToRfidEventType();
+            return rfidEventType.HasValue ? rfidEventType.Value.ToStatusEventType() : null;
+        }
     }
 
     /// <summary>
